The piggycorn backdrop looks unfinished. The cloud strip is placed at y 3 but never scaled. The sky and the ground are both sized to cover the 6.4-unit-wide view, yet the clouds stay at whatever default size the object factory gives them. That is probably a single unit patch hanging in the middle of the sky. There is also only one cloud band, so the sky looks flat while the pig climbs. The backdrop should show several cloud bands, each spanning the full width, tinted and layered by depth so the scene reads as a deep sky.

Today the backdrop is three hand-built objects. The sky is created at depth 5 and scaled to 7 by 12. The ground is scaled to 7 by 1 at y -5.5. The clouds are created at (0, 3, 4), given a white MeshRenderer and a ParallaxTextureOffset, and have no Scale call. The comment above says the camera sees x from -3.2 to 3.2. So the sky and ground are deliberately a little wider than the view, while the clouds keep the factory's default size. That is most likely one unit on each side, a 1 by 1 white square around x -0.5..0.5 and y 2.5..3.5. A scrolling texture on a quad that small cannot look like a cloud layer.

Scaling that one object would fix the edges, but the sky would still be a single flat band. The pig spends the whole game between y -4 and y 0 with bonuses streaming past it, so the backdrop carries most of the sense of height. I want a few cloud bands from far to near. The far ones are tinted toward the sky colour and sit deeper, between the sky at z 5 and the playfield. The middle one stays white. Each band gets the same ParallaxTextureOffset the single strip has today, so scrolling behaves as it does now and there are just more layers of it.

I describe the bands as data: a static array of tuples holding name, y, depth, height and tint. The Build method then loops over it. Tuples are already in use where the scene table points at this builder, so the syntax fits the project. The alternative the file itself suggests is to copy the clouds block three times. That means three nearly identical three-line blocks, each of which could forget its Scale call just as the original did. A small Layer helper creates a full-width, tinted quad at a given height and depth. The sky goes through it too, with y 0, z 5 and height 12 as before. A shared BackdropWidth constant of 7 replaces the literal 7 on the sky and the ground, so the width that covers the view lives in one place. I leave the ground's own Make.Obj call alone. It relies on the factory's default depth, and I do not want to pin that to a number I am only guessing at.

The bands are HighClouds at y 4.6, z 4.6, height 1.2, spanning about 4.0 to 5.2. The existing Clouds band stays at y 3, z 4, white, now 7 by 2 and spanning 2 to 4 instead of a tiny patch. LowClouds sits at y 0.5, z 3.5, height 1.5, spanning -0.25 to 1.25. That puts it just above where the pig settles, still behind the pig and the items, which are probably at depth 0. Every band is 7 wide, so x runs from -3.5 to 3.5 and covers the -3.2..3.2 view with margin. I keep the name Clouds for the middle band in case anything looks the object up by name. The sky keeps its name Background, its colour and its scroll speed of 0.1.

Edge cases are mostly about draw order. All the bands sit strictly between the sky's 5 and the playfield. The loop runs far to near, so creation order matches depth order if the renderer sorts equal materials by creation. The spawner at y 7 is above every band and unaffected. Nothing in the pig, the spawner or the buttons changes. I still have to check that the Scale extension mutates the object in place, as its chained use on the sky suggests. The helper calls it as a statement and returns the object Make.Obj gave, so it does not depend on what Scale returns.

I also update the comments. The class comment mentions that the backdrop is built in layers. The camera comment notes that every layer is wider than the view, which is now true of the clouds as well.

A test of the built scene should pin down a few things. It should find three objects carrying ParallaxTextureOffset under the game root, each with local scale x equal to 7. It should find one named Clouds at (0, 3, 4). Every band's depth should lie strictly between 0 and 5. Background should still be 7 by 12 at depth 5 with a PiggycornBackground scroll speed of 0.1.

@@ -3,20 +3,33 @@
 namespace Host
 {
     // The piggycorn's sky, seen from the front: the pig climbs from the ground and bonuses and maluses scroll down to it.
+    // The backdrop is built in layers, far to near, so the paler and deeper ones read as further away.
     static class PiggycornGame
     {
+        const float BackdropWidth = 7;
+
+        // Cloud bands from far to near: centre height, depth, band height and tint.
+        static readonly (string name, float y, float z, float height, Color color)[] cloudLayers =
+        {
+            ("HighClouds", 4.6f, 4.6f, 1.2f, new Color(0.8f, 0.9f, 1f)),
+            ("Clouds", 3, 4, 2, Color.white),
+            ("LowClouds", 0.5f, 3.5f, 1.5f, new Color(0.92f, 0.95f, 1f)),
+        };
+
         public static Subgame Build(Shared s)
         {
             var subgame = s.Subgame<PiggycornSubgame>(new Color(0.95f, 0.5f, 0.7f), "piggycorn-ambient", "pig-start", "pig-eat", "pig-fart1", "pig-fart2");
 
             // The camera sees x in -3.2..3.2 and y in -5.8..5.8; the pig starts at y -4 and climbs to 0.
-            var sky = Make.Obj("Background", s.gameRoot, 0, 0, 5).Scale(7, 12);
-            sky.Show<MeshRenderer>(new Color(0.5f, 0.8f, 1f));
+            // Every backdrop layer is a little wider than the view so its edges never show.
+            var sky = Layer(s, "Background", 0, 5, 12, new Color(0.5f, 0.8f, 1f));
             sky.Add<PiggycornBackground>().scrollSpeed = 0.1f;
-            var clouds = Make.Obj("Clouds", s.gameRoot, 0, 3, 4);
-            clouds.Show<MeshRenderer>(Color.white);
-            clouds.Add<global::PiggycornGame.ParallaxTextureOffset>();
-            var ground = Make.Obj("Ground", s.gameRoot, 0, -5.5f).Scale(7, 1);
+            foreach (var band in cloudLayers)
+            {
+                var clouds = Layer(s, band.name, band.y, band.z, band.height, band.color);
+                clouds.Add<global::PiggycornGame.ParallaxTextureOffset>();
+            }
+            var ground = Make.Obj("Ground", s.gameRoot, 0, -5.5f).Scale(BackdropWidth, 1);
             ground.Show<MeshRenderer>(new Color(0.3f, 0.7f, 0.2f));
             ground.Add<PiggycornGround>();
 
@@ -58,5 +71,14 @@
             item.Add<PiggycornScroller>().scrollSpeed = 6;
             return new PiggycornSpawner.SpawnProperties { prefab = Make.Prefab(item), chance = chance, randomRotation = false };
         }
+
+        // A full-width backdrop quad centred at height y and depth z.
+        static GameObject Layer(Shared s, string name, float y, float z, float height, Color color)
+        {
+            var layer = Make.Obj(name, s.gameRoot, 0, y, z);
+            layer.Scale(BackdropWidth, height);
+            layer.Show<MeshRenderer>(color);
+            return layer;
+        }
     }
 }
